The setters for BoxSizing, FontStyle, FontVariant and FontWeight each spell out the same rule: check the keyword, then store it. The promise that a rejected value never replaces the stored one depends on every copy keeping that order, and it is explained twice. For these four, the rule and its explanation should live in one place. Public signatures, stored keys and accepted values must stay as they are.

Each of these four setters makes the same pair of calls. It passes the value and its own `_Values` type to ValueInConstants, then hands the value to the bag under its own key. Only the key and the type differ. The order of the two calls matters, because a throw from the check must leave the bag alone. Today that order is repeated by hand in every body. The reason for it is written out in SetBoxSizing and again, in other words, in SetFontWeight, while SetFontStyle and SetFontVariant carry no explanation at all.

I want the pair in one private method that takes the bag, the key, the value and the type holding the accepted keywords. SetBoxSizing is the natural neighbour for it, since the fullest account of the rule already sits there and can become that method's summary. A public helper would be a mistake: it would let a caller combine any key with any `_Values` type, whereas the named setters fix that pairing. Sibling theme style classes declare accessors with the same names, such as GetBoxSizing and GetFontStyle, but sharing a helper across them would reach well beyond this class. I also leave ValueInConstants itself alone, because its job is checking and it should not learn about the bag.

Take SetFontWeight on a bag that holds "bold", called with "italic", and suppose ValueInConstants throws for that word. At present the throw happens on the first call, the store is never reached, and the bag still holds "bold". With the shared method the check is again the first statement, so the same exception leaves the setter and "bold" remains. If SetBoxSizing is called with "border-box" and the check returns, both forms store "border-box" under the BoxSizing key.

Null gets no special treatment now and gets none afterwards: it goes to ValueInConstants exactly as before, and whatever that method decides still stands. The value parameter stays a string all the way to SetPropertyValue, so the bag is given the same static type as today. I write the type parameter as System.Type, which needs no new using directive. The one trace of the change is an extra frame in the stack when the check throws, and I doubt that anything depends on it.

The comment in SetBoxSizing names 18 setters that make the check. I move only the box-sizing and font ones, which keeps this step small, so the summary has to say which four go through the shared method and which fourteen still make the two calls themselves. A test should pin the order for each of the four: seed the bag with an accepted keyword, pass one that the check rejects, and assert that the old value survives. A second case should store an accepted keyword through each setter and read it back under its own key, which would catch a key paired with the wrong type.

@@ -112,14 +112,20 @@
 			}
 			public static void SetBoxSizing(IPropertyBag properties, string value)
 			{
-				// The value and the BoxSizing_Values type go to ValueInConstants before the store.
-				// Because the call comes first, if it throws, the bag keeps its previous BoxSizing
-				// value. The setters that make this call are the 18 for BoxSizing, Inset, Clear,
-				// Cursor, Display, Float, FontStyle, FontVariant, FontWeight, ImeMode,
-				// ListStylePosition, ListStyleType, Overflow, Position, TextAlign, TextDecoration,
-				// TextOverflow and TextTransform.
-				ValueInConstants(value, typeof(BoxSizing_Values));
-				properties.SetPropertyValue(BoxSizing, value);
+				SetCheckedKeyword(properties, BoxSizing, value, typeof(BoxSizing_Values));
+			}
+			/// <summary>
+			/// Passes the value and its `_Values` type to ValueInConstants, then stores the value
+			/// under the key. Because the check comes first, if it throws, the bag keeps its
+			/// previous value for that key. BoxSizing, FontStyle, FontVariant and FontWeight are
+			/// set through this method. The 14 setters for Inset, Clear, Cursor, Display, Float,
+			/// ImeMode, ListStylePosition, ListStyleType, Overflow, Position, TextAlign,
+			/// TextDecoration, TextOverflow and TextTransform make the same two calls themselves.
+			/// </summary>
+			private static void SetCheckedKeyword(IPropertyBag properties, string key, string value, System.Type allowedValues)
+			{
+				ValueInConstants(value, allowedValues);
+				properties.SetPropertyValue(key, value);
 			}
 			/// <summary>
 			/// The label "Blur" differs from the member and key name Boxblur. Trace stored data by
@@ -279,8 +285,7 @@
 			}
 			public static void SetFontStyle(IPropertyBag properties, string value)
 			{
-				ValueInConstants(value, typeof(FontStyle_Values));
-				properties.SetPropertyValue(FontStyle, value);
+				SetCheckedKeyword(properties, FontStyle, value, typeof(FontStyle_Values));
 			}
 			public static string FontVariant_DisplayName { get { return "FontVariant"; } }
 			public static string GetFontVariant(IPropertyBag properties)
@@ -289,8 +294,7 @@
 			}
 			public static void SetFontVariant(IPropertyBag properties, string value)
 			{
-				ValueInConstants(value, typeof(FontVariant_Values));
-				properties.SetPropertyValue(FontVariant, value);
+				SetCheckedKeyword(properties, FontVariant, value, typeof(FontVariant_Values));
 			}
 			public static string FontWeight_DisplayName { get { return "FontWeight"; } }
 			public static string GetFontWeight(IPropertyBag properties)
@@ -299,11 +303,7 @@
 			}
 			public static void SetFontWeight(IPropertyBag properties, string value)
 			{
-				// FontWeight is checked against FontWeight_Values. A weight outside that set goes
-				// to ValueInConstants before reaching the bag, so it is never stored if that call
-				// throws.
-				ValueInConstants(value, typeof(FontWeight_Values));
-				properties.SetPropertyValue(FontWeight, value);
+				SetCheckedKeyword(properties, FontWeight, value, typeof(FontWeight_Values));
 			}
 			public static string Horizontal_DisplayName { get { return "Horizontal"; } }
 			public static string GetHorizontal(IPropertyBag properties)
